Removing an event with removeEvent should also stop whatever that event has already set going. Today only the attached event is taken away. If it has already occurred and its link is waiting out a delay, the link still runs later, and a fire-once event with a delay cannot be called off at all.

Removal should cancel the waiting links that match the same event type and link, with an empty link matching all of them. A goto that waits for events and delays should no longer be held up by them. A cancelled link must never run, even if it falls due at that same moment. Waiting links that do not match stay as they are.

RemoveEvent only looks at activeEvents. It goes through a copy of that list, compares event type and link, and calls RemoveActiveEvent on each match. The links waiting in activeDelays are never consulted. So the method is right about events that have not occurred yet and does nothing about an event that has occurred and is waiting for its delay to run out.

The delay is started in HandleEventOccurring. When eventObj.Delay is above zero, a lambda is handed to TimeManager.Invoke, and that lambda runs the link when the time comes. Nothing in the lambda asks whether the event is still wanted. The only thing that stops it is ClearAllEventsAndDelays, which cancels every delay of the action object, whatever its type or link. There is nothing between stopping all of it and stopping none of it.

Fire-once events make this worse. The FireOnce branch calls RemoveActiveEvent before the delay begins, so by the time a script calls removeEvent there is no container left to match. A script author who writes a removeEvent with exactly the right type and link gets no effect and no hint why.

Take an event of type onInteract with link openDoor, fire-once, delay 5, which occurs at time 0. At time 2 a removeEvent arrives for onInteract and openDoor. Under the present lines activeEvents holds no such container, the loop matches nothing, and at time 5 openDoor runs. AreEventsOrDelaysStillActive stays true until then, because activeDelays still counts one entry. With the new lines the waiting link matches on type and link, is dropped and cancelled at time 2, and openDoor never runs. If nothing else is attached, the property is false straight away.

A second case is an event that is not fire-once, with the same delay, occurring at times 0 and 1. It leaves two entries waiting. A removeEvent at time 2 with an empty link takes the event away today, yet the link still runs at 5 and again at 6. Afterwards both waiting entries go, because each is checked on its own and an empty link matches any link. A waiting link of type onInteract named playBark would survive a removeEvent that names openDoor, just as an attached event with that link does.

To match a waiting link I need to know which event started it. ActiveDelayContainer is given eventObj when it is built, but the only member these lines read from it is DelayTimeManagerDelgate, and whether it hands the event back would have to be checked. I prefer a small private class here, PendingLink, which holds the event object, the evaluated arg1 and the delegate. That keeps the change inside this class, and everything needed to run or cancel the link sits in one object. ActiveDelayContainer itself stays alone; whether anything else still uses it is a separate question.

I considered hanging the cancellation on RemoveActiveEvent, since every removal goes through it. That would be wrong or at least fragile: the FireOnce branch uses the same method as an ordinary part of firing, and an event that fires for the second time would risk losing the link it has just earned. Detaching an event and calling off its waiting links are two different acts, so RemoveActiveEvent keeps its narrow meaning and I say so in a comment. RemoveEvent and ClearAllEventsAndDelays are the two places that do both.

Another option is to let the delay run out and only then check whether the event is still attached. A fire-once event is never attached by then, so that test cannot tell a normal firing from a removed one. It would also keep the entry in the list until the time is up, and a goto waiting on AreEventsOrDelaysStillActive would hang on for a link that is never going to run. Cancelling at once avoids both.

The rule for what counts as a match has to be the same for attached events and waiting links, or the two will drift apart. I move the comparison into one helper, IsRemovalMatch, which takes the event object, the type and the link. The expression is the one that stands in the loop now, so which attached events are removed does not change. The link passed by the remove action arrives as before, since RemoveEvent keeps its signature.

Timing needs some care. Two delays can fall due together, and the link of the first can call removeEvent for the second. Depending on how TimeManager goes through its delegates, which I would still have to check, CancelInvoke might come too late for one already picked up. So completion starts by removing the entry from pendingLinks and returns if it was not there. The cancelled link then stays silent whatever TimeManager does. This also covers ClearAllEventsAndDelays called from such a link.

The order inside completion stays as it is in the lambda: the entry leaves the list first, then the link runs, then the base situation is checked. A link that itself calls removeEvent for its own type therefore does not find itself waiting, and only affects other entries. Since the immediate and the delayed path both end in the same ExecuteLink call, I give them one shared helper, RunEventLink, with the same arguments as today.

RemoveEvent already finishes with CheckBaseSituationEventsAndDelays, after its loop. I put the cancelling between the loop and that call, so the base situation is asked once, when both lists are up to date. A goto waiting for events and delays can probably go on at that moment rather than when the delay would have ended. ClearAllEventsAndDelays makes no such call in these lines, and I leave that alone, because it is not what is being asked for.

The visible effect is that a script which removes an event and still counts on its delayed link running will no longer get it. That is the point of the task, but it is worth a look through the situation data for a removeEvent that follows a delayed event of the same type. Such a script can name a different link in the removal, or drop the removal when the event is fire-once anyway. AddEvent and SetupEvents are not touched by this, so the derived action objects should need no adjustment.

Tests should pin a fire-once event with a delay removed midway, whose link must not run and after which AreEventsOrDelaysStillActive is false. They should cover two waiting entries removed with an empty link, and a waiting entry with another link or type that still runs on time with its own arg1. A delayed fire-once event that nobody removes must still run its link exactly once. Last, with two delays due at the same moment where the first link removes the second, the second must stay silent.

@@ -6,14 +6,15 @@
 {
 	/// <summary>
 	/// Base for actions that raise events: addEvent attaches a link to one of its event types, and
-	/// when the event occurs the link runs, now or after the event's delay.
+	/// when the event occurs the link runs, now or after the event's delay. removeEvent takes away
+	/// the events as well as their links that are still waiting out a delay.
 	/// </summary>
 	public abstract class SituationActionObjectWithEvents : SituationActionObject
 	{
 		protected string targetName;
 
 		List<ActiveEventContainer> activeEvents = new List<ActiveEventContainer>();
-		List<ActiveDelayContainer> activeDelays = new List<ActiveDelayContainer>();
+		List<PendingLink> pendingLinks = new List<PendingLink>();
 
 		public SituationActionObjectWithEvents(string id) : base(id)
 		{
@@ -21,7 +22,7 @@
 
 		public bool AreEventsOrDelaysStillActive
 		{
-			get { return activeEvents.Count > 0 || activeDelays.Count > 0; }
+			get { return activeEvents.Count > 0 || pendingLinks.Count > 0; }
 		}
 
 		/// <summary>
@@ -57,16 +58,25 @@
 
 		/// <summary>
 		/// Removes the events of that type; an empty link removes them whatever their link.
+		/// Matching links that wait out a delay are cancelled too, even if their event fired once
+		/// and is no longer attached.
 		/// </summary>
 		public void RemoveEvent(string eventType, string link)
 		{
 			foreach (ActiveEventContainer container in activeEvents.ToArray())
 			{
-				if (container.ActiveEvent.EventType == eventType && (link == string.Empty || container.ActiveEvent.Link == link))
+				if (IsRemovalMatch(container.ActiveEvent, eventType, link))
 				{
 					RemoveActiveEvent(container);
 				}
 			}
+			foreach (PendingLink pending in pendingLinks.ToArray())
+			{
+				if (IsRemovalMatch(pending.EventObj, eventType, link))
+				{
+					CancelPendingLink(pending);
+				}
+			}
 			CheckBaseSituationEventsAndDelays();
 		}
 
@@ -76,13 +86,15 @@
 			{
 				RemoveActiveEvent(container);
 			}
-			foreach (ActiveDelayContainer delay in activeDelays)
-			{
-				TimeManager.CancelInvoke(delay.DelayTimeManagerDelgate);
-			}
-			activeDelays.Clear();
-		}
-
+			foreach (PendingLink pending in pendingLinks.ToArray())
+			{
+				CancelPendingLink(pending);
+			}
+		}
+
+		/// <summary>
+		/// Runs the link of every matching event, or lets it wait if the event has a delay.
+		/// </summary>
 		protected void HandleEventOccurring(string eventType, string parameter)
 		{
 			foreach (ActiveEventContainer container in activeEvents.ToArray())
@@ -100,6 +112,7 @@
 				GeneralEventSituationActionObject eventObj = container.ActiveEvent;
 				string linkArg1 = container.EvaluatedArg1 ?? parameter;
 
+				// Only the event goes; the link it has just set off still runs.
 				if (eventObj.FireOnce)
 				{
 					RemoveActiveEvent(container);
@@ -107,25 +120,19 @@
 
 				if (eventObj.Delay > 0)
 				{
-					ActiveDelayContainer delay = null;
-					TimeManager.DelegateTimeComplete delayComplete = () =>
-					{
-						activeDelays.Remove(delay);
-						GlobalStorage.Instance.SitutationController.ExecuteLink(eventObj.Link, linkArg1, eventObj);
-						CheckBaseSituationEventsAndDelays();
-					};
-					delay = new ActiveDelayContainer(eventObj, delayComplete);
-					activeDelays.Add(delay);
-					TimeManager.Invoke(delayComplete, eventObj.Delay);
+					StartPendingLink(eventObj, linkArg1);
 				}
 				else
 				{
-					GlobalStorage.Instance.SitutationController.ExecuteLink(eventObj.Link, linkArg1, eventObj);
+					RunEventLink(eventObj, linkArg1);
 				}
 			}
 			CheckBaseSituationEventsAndDelays();
 		}
 
+		/// <summary>
+		/// Detaches the event only; links it has already set off keep waiting.
+		/// </summary>
 		void RemoveActiveEvent(ActiveEventContainer container)
 		{
 			activeEvents.Remove(container);
@@ -140,6 +147,44 @@
 			return activeEvents.Exists(c => c.ActiveEvent.EventType == eventType && Equals(c.EvaluatedTarget, target));
 		}
 
+		bool IsRemovalMatch(GeneralEventSituationActionObject eventObj, string eventType, string link)
+		{
+			return eventObj.EventType == eventType && (link == string.Empty || eventObj.Link == link);
+		}
+
+		/// <summary>
+		/// Keeps the link until the event's delay is over, so it can be cancelled in the meantime.
+		/// </summary>
+		void StartPendingLink(GeneralEventSituationActionObject eventObj, string linkArg1)
+		{
+			PendingLink pending = new PendingLink(eventObj, linkArg1);
+			pending.DelayComplete = () => CompletePendingLink(pending);
+			pendingLinks.Add(pending);
+			TimeManager.Invoke(pending.DelayComplete, eventObj.Delay);
+		}
+
+		void CompletePendingLink(PendingLink pending)
+		{
+			// A link that came due at the same moment may have cancelled it.
+			if (!pendingLinks.Remove(pending))
+			{
+				return;
+			}
+			RunEventLink(pending.EventObj, pending.LinkArg1);
+			CheckBaseSituationEventsAndDelays();
+		}
+
+		void CancelPendingLink(PendingLink pending)
+		{
+			pendingLinks.Remove(pending);
+			TimeManager.CancelInvoke(pending.DelayComplete);
+		}
+
+		void RunEventLink(GeneralEventSituationActionObject eventObj, string linkArg1)
+		{
+			GlobalStorage.Instance.SitutationController.ExecuteLink(eventObj.Link, linkArg1, eventObj);
+		}
+
 		/// <summary>
 		/// Lets a goto waiting for the events and delays to end go on.
 		/// </summary>
@@ -148,6 +193,22 @@
 			if (SituationController.currBaseSituation != null)
 			{
 				SituationController.currBaseSituation.CheckIfEventsAndDelaysAreRunning();
+			}
+		}
+
+		/// <summary>
+		/// A link whose event has occurred and whose delay is still running.
+		/// </summary>
+		class PendingLink
+		{
+			public readonly GeneralEventSituationActionObject EventObj;
+			public readonly string LinkArg1;
+			public TimeManager.DelegateTimeComplete DelayComplete;
+
+			public PendingLink(GeneralEventSituationActionObject eventObj, string linkArg1)
+			{
+				EventObj = eventObj;
+				LinkArg1 = linkArg1;
 			}
 		}
 	}
